Showing and hiding the zone arrows and the first icon bar is not safe when calls overlap or repeat. If an arrow is shown while its hide is still sliding, it ends up back offscreen. If it is hidden while it is still scaling in, it comes back enabled when it should be hidden. Showing a zone's type list again while that list is already in the first bar leaves the bar empty. Quick Next/Prev clicks are exactly when this happens. Each show or hide should always leave the arrows and bars in the state it asked for.

The arrows work as a pair of show and hide methods per button. ShowPrevBtn disables the Button and jumps btnPrev to x 40. It sets the scale to zero and starts a 0.5 s DOScale to 1 with OutBack. That tween's OnComplete turns the Button back on. HidePrevBtn disables the Button and starts a 0.5 s DOAnchorPosX to -40 with InBack. The Next arrow mirrors this with the signs swapped: it is shown at x -40 and hidden at x 40. None of these four methods stops a tween that is already running on the arrow. The finish button's show and hide both call DOKill first, and the comment there says why: a pending OnComplete must not re-enable the button.

The arrows are hidden and shown often. OnClickNext and OnClickPrev hide both arrows and then ask the view controller to change zone, and OnClickFinish hides them as well. The view controller probably shows the arrows again once the zone change settles. How soon that happens I still have to check, but nothing in this class stops a show from landing inside the 0.5 s of a hide, or the reverse.

Take a hide followed by a show. HidePrevBtn starts at t = 0 and slides toward -40. ShowPrevBtn runs at t = 0.2, sets x to 40 once, sets the scale to 0 and starts the scale-in. The slide tween is still alive and writes anchoredPosition every frame. The jump to 40 is overwritten on the next frame. By t = 0.5 the button sits at x -40. At t = 0.7 the scale-in completes and enables the Button. The arrow is meant to be visible, but it is parked where the hide put it.

Now take a show followed by a hide. ShowPrevBtn starts at t = 0, and HidePrevBtn runs at t = 0.2. HidePrevBtn disables the Button and starts the slide. At t = 0.5 the scale-in's OnComplete still fires and sets btn.enabled back to true, while the button slides out. The comment in HidePrevBtn says hiding leaves the button disabled until the next show, and that promise breaks.

I give all four arrow methods the same treatment as the finish button: call DOKill on the arrow's RectTransform before starting anything new. DOScale is started through btnPrev.transform and DOAnchorPosX through btnPrev itself. For a UI element those are the same RectTransform object, so one btnPrev.DOKill() removes both kinds of tween. DOKill without arguments does not complete the killed tweens, so the scale-in's OnComplete is dropped with it. In the hide path this is exactly what keeps the Button disabled. In the show path it means the jump to x 40 and the reset to scale zero stick, because no older slide overwrites them.

I considered passing true to DOKill so an interrupted tween snaps to its end. That would run the scale-in's OnComplete during a hide and enable the Button, which is the bug I am fixing, so plain DOKill is the right call. One side effect is that a hide which interrupts a scale-in leaves the arrow at whatever scale it had reached while it slides out. The next show resets the scale to zero anyway, so nothing carries over.

The first icon bar has the same interruption problem plus an ordering problem. The three ShowZoneNTypeBar methods are identical apart from which list they use. Each activates its list, calls ClearFirstbar, reparents the list under firstContent at position zero, starts a 0.5 s DOAnchorPosX to 66 on firstIconBar and sizes firstContent to the list's height. The comment in ShowZone1TypeBar says HideFirstBar only slides the bar to x -100. Nothing here stops that slide when a show follows closely.

When both tweens are alive they each write the bar's x every frame. For the frames they overlap the bar jerks between the two targets. The hide, started first, ends first, so the bar probably still comes to rest at 66, but the motion is wrong. Calling firstIconBar.DOKill() before the slide to 66 leaves a single tween in charge.

The ordering problem only shows when a zone's type list is shown while it is already the first child of firstContent. ShowZone1TypeBar activates zone1TypeIcons, then calls ClearFirstbar. ClearFirstbar takes child 0, which is zone1TypeIcons itself, moves it under this object at (2000, 2000) and deactivates it. The method then reparents it back under firstContent at zero, but nothing activates it again. The bar slides in at x 66 holding an inactive list, so it looks empty.

Showing a different zone is fine. Going from zone 2 to zone 1, for example, parks zone2TypeIcons and moves the already active zone1TypeIcons in. The failing case is a repeat show of the same zone, and the view controller probably does that whenever it returns to a zone's type list. The second bar's show path probably already clears before it activates the incoming list. The first bar should follow that order: ClearFirstbar first, then SetActive(true), then reparent.

Because the fix has to be the same in all three zone methods, I move their shared body into one private helper that takes the type list. ShowZone1TypeBar, ShowZone2TypeBar and ShowZone3TypeBar stay public with the same signatures and become one-line calls into it, since the view controller or button wiring probably reaches them by name. Inside the helper the order is: menu_open sound, clear, activate, reparent, zero the position, kill, slide and size. The existing comment about type lists having no drop-in still holds and moves into the helper with a new comment explaining the clear-then-activate order. The content still ends up as tall as the list. The sizeDelta assignment keeps its place after the slide starts, as it is today.

The rest stays as it is. The sounds each method plays, the x targets 40, -40, 66 and -100, the durations and eases, and the enabling of arrows only when the scale-in completes all stay. The finish button, the second bar and UnlockIcons are untouched because they already behave. A caller notices two things: an arrow shown right after a hide now stays at its shown position, and an arrow hidden during its scale-in now stays disabled. Re-showing the current zone's type list now shows the list instead of an empty bar.

A play-mode test should pin down each case. Hide the Prev arrow, show it 0.2 s later, and check after a second that btnPrev sits at x 40 with the Button enabled. Show it, hide it 0.2 s later, and check after a second that the Button is still disabled. Do the same for the Next arrow with the signs flipped. Call ShowZone1TypeBar twice and check that zone1TypeIcons is active and the child of firstContent. Call HideFirstBar and then ShowZone2TypeBar within 0.5 s, and check that firstIconBar settles at x 66 with zone2TypeIcons active and the previous list parked and inactive.

@@ -37,6 +37,9 @@
 	{
 		var btn = btnPrev.GetComponent<Button>();
 		btn.enabled = false;
+		// A hide still sliding toward x -40 is stopped first, or it would drag the button back
+		// offscreen after the jump to x 40.
+		btnPrev.DOKill();
 		btnPrev.anchoredPosition = new Vector2(40f, btnPrev.anchoredPosition.y);
 		btnPrev.transform.localScale = Vector3.zero;
 		// The button stays disabled while it scales in from x 40; OnComplete re-enables it.
@@ -51,8 +54,10 @@
 	public void HidePrevBtn()
 	{
 		var btn = btnPrev.GetComponent<Button>();
-		// Hiding leaves the button disabled until the next show.
-		btn.enabled = false;
+		// Hiding leaves the button disabled until the next show. DOKill drops a scale-in that is
+		// still running without completing it, so its OnComplete can't re-enable the button.
+		btn.enabled = false;
+		btnPrev.DOKill();
 		btnPrev.DOAnchorPosX(-40f, 0.5f)
 		.SetEase(Ease.InBack);
 	}
@@ -61,6 +66,9 @@
 	{
 		var btn = btnNext.GetComponent<Button>();
 		btn.enabled = false;
+		// A hide still sliding toward x 40 is stopped first, or it would drag the button back
+		// offscreen after the jump to x -40.
+		btnNext.DOKill();
 		btnNext.anchoredPosition = new Vector2(-40f, btnNext.anchoredPosition.y);
 		btnNext.transform.localScale = Vector3.zero;
 		btnNext.transform.DOScale(1f, 0.5f)
@@ -75,6 +83,8 @@
 	{
 		var btn = btnNext.GetComponent<Button>();
 		btn.enabled = false;
+		// Drops a running scale-in without completing it, so the button stays disabled.
+		btnNext.DOKill();
 		btnNext.DOAnchorPosX(40f, 0.5f)
 		.SetEase(Ease.InBack);
 	}
@@ -215,40 +225,35 @@
 
 	public void ShowZone1TypeBar()
 	{
+		ShowTypeBar(zone1TypeIcons);
+	}
+
+	public void ShowZone2TypeBar()
+	{
+		ShowTypeBar(zone2TypeIcons);
+	}
+
+	public void ShowZone3TypeBar()
+	{
+		ShowTypeBar(zone3TypeIcons);
+	}
+
+	void ShowTypeBar(RectTransform typeIcons)
+	{
 		AudioManager.Instance.PlaySoundEffect("UI/menu_open");
-		zone1TypeIcons.gameObject.SetActive(true);
+		// Clear runs before the list is activated: when the list is already child 0, clearing
+		// parks and deactivates it, and it must come back active.
 		ClearFirstbar();
+		typeIcons.gameObject.SetActive(true);
 		// Type lists are placed at 0 without a drop-in. HideFirstBar only slides the bar to x -100
 		// and never deactivates it.
-		zone1TypeIcons.SetParent(firstContent);
-		zone1TypeIcons.anchoredPosition = Vector2.zero;
+		typeIcons.SetParent(firstContent);
+		typeIcons.anchoredPosition = Vector2.zero;
+		// A hide still sliding toward x -100 is stopped first, so only one tween drives the bar.
+		firstIconBar.DOKill();
 		firstIconBar.DOAnchorPosX(66f, 0.5f)
 		.SetEase(Ease.OutCubic);
-		firstContent.sizeDelta = new Vector2(firstContent.sizeDelta.x, zone1TypeIcons.sizeDelta.y);
-	}
-
-	public void ShowZone2TypeBar()
-	{
-		AudioManager.Instance.PlaySoundEffect("UI/menu_open");
-		zone2TypeIcons.gameObject.SetActive(true);
-		ClearFirstbar();
-		zone2TypeIcons.SetParent(firstContent);
-		zone2TypeIcons.anchoredPosition = Vector2.zero;
-		firstIconBar.DOAnchorPosX(66f, 0.5f)
-		.SetEase(Ease.OutCubic);
-		firstContent.sizeDelta = new Vector2(firstContent.sizeDelta.x, zone2TypeIcons.sizeDelta.y);
-	}
-
-	public void ShowZone3TypeBar()
-	{
-		AudioManager.Instance.PlaySoundEffect("UI/menu_open");
-		zone3TypeIcons.gameObject.SetActive(true);
-		ClearFirstbar();
-		zone3TypeIcons.SetParent(firstContent);
-		zone3TypeIcons.anchoredPosition = Vector2.zero;
-		firstIconBar.DOAnchorPosX(66f, 0.5f)
-		.SetEase(Ease.OutCubic);
-		firstContent.sizeDelta = new Vector2(firstContent.sizeDelta.x, zone3TypeIcons.sizeDelta.y);
+		firstContent.sizeDelta = new Vector2(firstContent.sizeDelta.x, typeIcons.sizeDelta.y);
 	}
 
 	public void HideFirstBar()
